Screen handlers of an analytics configurer are hooked to the facade with no control afterwards. Running Initialize twice makes every screen change arrive twice, so exit events can be tagged twice. Assigning another facade leaves the handlers on the old one, and nothing can detach them.

Wanted: however often Initialize runs, each handler is hooked once. While hooked, the handlers follow the facade property; assigning null only detaches them, until Initialize runs again with a facade. A public Stop undoes Start, and starting again works. Tracker keys remain the subclass's business, and the comments should say so.

Initialize adds HandleScreenEntering and HandleScreenExiting to the events of whatever facade FollowAnalytics holds at that moment, and that is the whole lifecycle. Nothing records that it happened, nothing reverses it, and the property is a plain auto-property with a public setter, so it can change later without the subscriptions noticing. Three gaps come from that one cause: double hooking, hooks left on a replaced facade, and no way to let go.

Double hooking is easy to reach. Start calls the parameterless Initialize, and SimpleEventFollowAnalyticsConfigurer has a longer Initialize overload which calls base.Initialize() itself. If a configurer runs that overload while being set up and the container then calls Start, the two hook lines probably run twice on the same object. C# events keep both copies of an equal delegate, so one screen exit calls HandleScreenExiting twice. In that subclass the handler calls TagExitEvent, so one visit can turn into two exit events, which is a quiet error in the figures rather than a crash.

The replaced facade is the second gap. Say a configurer starts with facade A and the property is then given facade B. Under the present lines A still holds both handlers and B holds none. A screen exit raised by A runs the handler, while the tagging methods read navigation data from the current property and forward to it, so B receives an event prompted by A, filled from B's idea of the current screen. An exit raised by B does nothing at all. With the new setter, A holds no handlers of this configurer after the assignment and B holds one of each, so only B's screen changes count.

I want one small piece of state, _isListening, and two private helpers that are the only code touching the events. HookScreenEvents does nothing if the flag is set, and UnhookScreenEvents does nothing if it is not. Initialize, the setter and Stop all go through them, so the flag and the real subscriptions stay in step. With a call sequence of Initialize, Initialize and one screen exit, the present lines run the exit handler twice and the new ones run it once.

The setter must not call Initialize or Stop to do its work. Both are virtual, the setter also runs from the constructor that takes a facade, and a subclass may do more in Initialize than hook two events. Calling the private helpers directly avoids running subclass code before its constructor has finished. In the constructor the flag is still false, so the assignment only stores the value, as it does today. Removing the virtual handlers with the minus operator is safe, because the delegate built for removal has the same target and the same resolved override as the one that was added.

Null needs a decision. If the property is set to null while hooked, the handlers come off the old facade and the flag goes false. A facade assigned after that is not hooked until Initialize or Start runs again. I considered remembering that the configurer wants to listen and resuming by itself, but then a second Initialize with no facade would return silently, where today it fails with a NullReferenceException. Keeping the flag equal to what is really hooked leaves that failure as it is: HookScreenEvents dereferences the null field and throws before the flag is set.

Assigning the facade that is already there unhooks and hooks again. The configurer still ends with one copy of each handler; its place among other subscribers to the same event may move to the end. I accept that, since an order between independent subscribers is not something to lean on, and a special case would only add a branch.

For letting go, a public virtual Stop beside Start reads naturally. Implementing IDisposable is the obvious alternative, but the container would then detach configurers on its own when a scope ends, and a derived class may already have its own Dispose. That changes behaviour nobody asked to change, whereas Stop acts only when somebody calls it. Calling it before Start, or twice, has no effect, and Start after Stop hooks once more.

Tracker keys are a separate matter. RegisterScreen passes a key straight to the current facade and keeps nothing. I could remember the pairs and replay them on a new facade, but a subclass that already registers again after a swap would then register the same key twice, and whether the facade tolerates that would have to be checked. The overload that takes a handler in the subclass would probably escape such a replay as well. So registration stays with subclasses, and the comment on RegisterScreen states it plainly.

Tests can use a fake facade that raises both events and a configurer that counts calls. They should pin one call per screen change after two Initialize calls, no calls from A and one from B after a swap, none after Stop, and one again after a restart. They should also cover a swap before Start, which must hook nothing, a null assignment followed by Initialize, which must still throw, and a null assignment followed by a new facade, which must stay silent until Initialize runs.

@@ -3,7 +3,9 @@
  * hooks the virtual screen entering and exiting handlers to the facade's events. Subclasses
  * override those handlers and register tracker keys. TagEvent fills in missing navigation data
  * from the facade before forwarding an event, and TagExitEvent adds the destination and exit
- * action first. The facade must be set, by constructor or property, before Start runs.
+ * action first. The facade must be set, by constructor or property, before Start runs. The
+ * handlers are hooked once however often Initialize runs, they move along when the property is
+ * given another facade, and Stop unhooks them.
  */
 using System;
 using Autofac;
@@ -16,7 +18,28 @@
 {
     public abstract class BaseFollowAnalyticsConfigurer : IStartable
     {
-        public IFollowAnalyticsFacade FollowAnalytics { get; set; }
+        private IFollowAnalyticsFacade _followAnalytics;
+        private bool _isListening;
+
+        /// <summary>
+        /// While the screen handlers are hooked, a new facade takes them over from the old one. Null
+        /// only unhooks them, and Initialize has to run again once a facade is back.
+        /// </summary>
+        public IFollowAnalyticsFacade FollowAnalytics
+        {
+            get { return _followAnalytics; }
+            set
+            {
+                bool wasListening = _isListening;
+                UnhookScreenEvents();
+                _followAnalytics = value;
+
+                if (wasListening && value != null)
+                {
+                    HookScreenEvents();
+                }
+            }
+        }
 
         protected BaseFollowAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics)
         {
@@ -25,17 +48,20 @@
 
         /// <summary>
         /// Leaves FollowAnalytics null, so the property has to be assigned before Initialize or any
-        /// tagging call.
+        /// tagging call. The first assignment hooks nothing by itself; that is left to Initialize.
         /// </summary>
         protected BaseFollowAnalyticsConfigurer()
         {
             // empty constructor for xaml use
         }
 
+        /// <summary>
+        /// Safe to run more than once, for example from a subclass overload and again from Start:
+        /// handlers that are already hooked are not hooked a second time.
+        /// </summary>
         public virtual void Initialize()
         {
-            FollowAnalytics.ScreenEntering += HandleScreenEntering;
-            FollowAnalytics.ScreenExiting += HandleScreenExiting;
+            HookScreenEvents();
         }
 
 
@@ -47,6 +73,10 @@
         {
         }
 
+        /// <summary>
+        /// Registers with the current facade only. Keys do not follow when FollowAnalytics is given
+        /// another facade, so subclasses have to register them again there.
+        /// </summary>
         public virtual void RegisterScreen(string trackerKey, string screenName)
         {
             this.FollowAnalytics.RegisterScreen(trackerKey, screenName);
@@ -92,5 +122,38 @@
         {
             Initialize();
         }
+
+        /// <summary>
+        /// Unhooks the screen handlers and keeps the facade, so Start can hook them again. Does
+        /// nothing when they are not hooked.
+        /// </summary>
+        public virtual void Stop()
+        {
+            UnhookScreenEvents();
+        }
+
+        private void HookScreenEvents()
+        {
+            if (_isListening)
+            {
+                return;
+            }
+
+            _followAnalytics.ScreenEntering += HandleScreenEntering;
+            _followAnalytics.ScreenExiting += HandleScreenExiting;
+            _isListening = true;
+        }
+
+        private void UnhookScreenEvents()
+        {
+            if (!_isListening)
+            {
+                return;
+            }
+
+            _followAnalytics.ScreenEntering -= HandleScreenEntering;
+            _followAnalytics.ScreenExiting -= HandleScreenExiting;
+            _isListening = false;
+        }
     }
 }
